The item detail page forgets its busiTypeId and objType when a later postback arrives without them, because the remembered values are overwritten with the empty fallback. They should survive such postbacks, so the page keeps the context it was opened with.

Page_Load copies busiTypeId and objType from the request into ViewState each time it runs. When the request carries a value, storing it is right. When it does not, the plain else branch writes the empty fallback without looking at what ViewState already holds. ViewState is restored before Load, so on a postback that branch destroys the very value it was meant to carry forward. This bites when the postback's address lacks the parameter, or when the value first came as a posted field from another page, since Request[...] reads form fields as well as the query string.

I want the fallback to apply only when nothing is stored yet, so each else becomes a check that the matching ViewState entry is null. Testing IsPostBack, as the code just below does for the buttons, would also work in the common case. However, a postback with no restored view state would then leave the entry null, where today it gets the fallback. Checking the entry itself covers that too. Moving both copies into the first-request block would be worse, because a postback that does bring a new value would no longer update the stored one.

Take a first request with busiTypeId=A1 followed by a postback without it. Today ViewState holds A1 after the first and the empty fallback after the second; with the check it holds A1 after both. If the postback brings B2 instead, B2 is stored before and after the change. A first request with neither parameter still stores the fallback for both, which matters because ItemTypeList starts its link with only an id.

The two keys must be judged separately, so a request with objType but no busiTypeId updates one and keeps the other. A test should pin down that mixed case, the plain postback and the first request without values. The comment at the top of the file promises the empty string whenever a value is absent, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows one statistics item type in detail. The id query value loads the type through ItemType;
  * its code and name fill two labels, and a KDGrid lists its items. Every request localizes the
- * column headers and copies the busiTypeId and objType query values into ViewState, storing an
- * empty string when one is absent. On the first request the confirm and cancel buttons are visible
+ * column headers and copies the busiTypeId and objType request values into ViewState. When a
+ * request lacks one, the value already in ViewState is kept, and an empty string is stored only if
+ * there is none yet. On the first request the confirm and cancel buttons are visible
  * only when pageType is "search". DataBind then raises the grid's GetDataSource event, which loads
  * rows for the same id.
  */
@@ -64,11 +65,14 @@
                 _id = new Guid(Request.QueryString["id"]);
                 _itemType = ItemType.GetItemType(_id);
             }
+            // A postback may arrive without these values. What an earlier request stored must then
+            // survive, so the empty string is only written while ViewState has no entry. Each key
+            // is decided on its own.
             if (Request["busiTypeId"] != null)
             {
                 ViewState["busiTypeId"] = Request["busiTypeId"];
             }
-            else
+            else if (ViewState["busiTypeId"] == null)
             {
                 ViewState["busiTypeId"] = "";
             }
@@ -76,7 +80,7 @@
             {
                 ViewState["objType"] = Request["objType"];
             }
-            else
+            else if (ViewState["objType"] == null)
             {
                 ViewState["objType"] = "";
             }
